Every read in the Azure SQL client repeats the same request code: taking headers, spelling out the full management path, appending the API version, and running and blocking on the call. The seven copies differ only in result type and resource, and just one explains why the call is started the way it is. A correction to any shared step has to be made seven times, and a slip in one path is hard to spot. Make the request steps and the common path parts exist once. Callers must see the same requests, results, nulls and exceptions as today.

Each of the seven public methods does the same work. It calls GetRequiredHeaders, starts a Task.Run whose lambda awaits RequestManager.Get with an interpolated path, the accept value "application/json" and the headers, and then reads Result. The three list methods finish with result?.Items, and the other four return the object itself. Only the type argument and the part of the path that names the resource really belong to the individual method.

The cost shows in two ways. The paths are long, and six of them repeat the resource group, provider and server segments in full, so the distinguishing piece, such as firewallRules or transparentDataEncryption/current, sits far to the right of a long line. A typing mistake in the shared part of one copy would compile and only show up when that one endpoint is called. The second cost is the explanation of why the await runs inside Task.Run: it stands in GetSqlServersWithProperties only, although all seven methods depend on it.

I want one private generic method, GetSqlResource, that owns the whole request. It takes the path below the subscription, fetches the headers, puts the subscription prefix in front and the api-version query behind, runs the call and blocks. A public method then states only what it reads and as which type. The comment about the synchronization context and the AggregateException moves into that method, where it applies to every request.

Two small path methods go with it. BuildServerPath produces the segments from resourceGroups to the server name, and BuildDatabasePath adds the databases segment and the database name to that. Firewall rules, the database list and auditing settings start from the server path. Encryption state and the two retention policies start from the database path. The server list needs neither, because it goes straight from the subscription to the provider, so it passes its short literal path.

I could leave each RequestManager.Get call in place and share only the path methods. That would shorten the strings, but the header call, the thread-pool start and the blocking would still exist seven times, and those are the steps where a fix is most likely to be needed everywhere at once. The opposite extreme, a shared method for lists that also unpacks Items, would need a common type for the three wrappers, which these methods do not use. Writing ?.Items in three places is cheaper than introducing one.

The order of operations matters and I keep it. Today GetRequiredHeaders runs on the calling thread, outside the task, so an exception from it reaches the caller unwrapped, whereas a failure in the request comes out of Result as an AggregateException. If I moved the header call into the lambda to save a line, the first kind of failure would become wrapped as well. GetSqlResource therefore takes the headers before Task.Run, just as the present methods do.

The same care applies to SubscriptionId. At present it is read inside the lambda, after the headers are obtained. If the public methods built the complete path themselves and passed it in, SubscriptionId would be read before GetRequiredHeaders. That is probably harmless, but there is no reason to depend on it. Passing only the part below the subscription and completing the path inside the lambda keeps the order, and it also keeps the subscription prefix in a single place.

It is tempting to replace Result with GetAwaiter().GetResult(), which would throw the original exception. That changes what callers have to catch, and this work is meant to be invisible to them, so Result stays. I also do not switch the public methods to async. The rest of the program creates this client from its Office 365 settings, and its methods are probably called synchronously, so changing their return types would spread well beyond this class.

Take GetSqlDatabaseTde with "rg-data", "sql-main" and "orders", under a subscription id of "sub1". Today the interpolated string gives /subscriptions/sub1/resourceGroups/rg-data/providers/Microsoft.Sql/servers/sql-main/databases/orders/transparentDataEncryption/current, followed by ?api-version= and the value of ApiVersionSql. In the new form BuildServerPath gives /resourceGroups/rg-data/providers/Microsoft.Sql/servers/sql-main, BuildDatabasePath adds /databases/orders, the method adds /transparentDataEncryption/current, and GetSqlResource supplies the prefix and the query. The resulting string is identical.

For GetSqlServersWithProperties under the same subscription, the present path is /subscriptions/sub1/providers/Microsoft.Sql/servers plus the query. The new call passes /providers/Microsoft.Sql/servers and ends up with the same text. If RequestManager.Get yields a null wrapper, result?.Items gives null today, and the null-conditional access on the return value of GetSqlResource gives null as well. An empty Items array still comes back as an empty array. The other four methods pass a null object through unchanged, before and after.

Names go into the path exactly as passed, and I keep it that way. A null name also behaves the same, because interpolating null produces an empty string in the new path methods just as it does in the present strings. The slashes need attention: every path handed to GetSqlResource begins with one and none ends with one, so the joins neither double nor lose a separator. The summary on GetSqlResource states that convention, along with the rule that the path carries no query string.

The generic method needs a constraint decision. All seven result types are handled as deserialized objects, and three are already used with the null-conditional operator, so I restrict TResource to class. It still has to be checked that RequestManager.Get asks nothing stricter of its own type parameter; if it does, the constraint on GetSqlResource has to match. The comment at the top of the file also needs correcting, since it says that every method takes the headers and awaits the request itself. It should assign those steps to GetSqlResource.

A test should pin the exact path sent for each of the seven methods, using distinct resource group, server and database names so that swapped arguments become visible. The two retention methods deserve separate cases, because their paths differ only in backupShortTermRetentionPolicies against backupLongTermRetentionPolicies. Beyond the paths, one case should confirm that a null list wrapper gives null, and another that a failing request still surfaces as an AggregateException. A header failure should arrive unwrapped, which guards the position of the GetRequiredHeaders call.

@@ -1,9 +1,10 @@
 /*
  * Reads Azure SQL configuration from the Azure Resource Manager REST API for the subscription held
  * by the base client: servers, firewall rules, databases, transparent data encryption state,
- * server auditing settings and backup retention policies. Every method follows the same steps. It
- * takes headers from GetRequiredHeaders, builds a resource path from SubscriptionId and the given
- * names, and awaits RequestManager.Get on a thread-pool task. It then blocks for the result, so
+ * server auditing settings and backup retention policies. Each public method only names its
+ * resource and result type. GetSqlResource does the rest: it takes headers from GetRequiredHeaders,
+ * completes the resource path with SubscriptionId and the API version, and awaits
+ * RequestManager.Get on a thread-pool task. It then blocks for the result, so
  * callers get a plain synchronous API. The methods share no state beyond what the base class
  * provides and can be called in any order.
  */
@@ -34,16 +35,7 @@
 		/// </summary>
 		public AzureSqlServerItem[] GetSqlServersWithProperties()
 		{
-			var headerParameters = GetRequiredHeaders();
-			// Running the await inside Task.Run means its continuation does not need the caller's
-			// synchronization context, which blocking on Result would otherwise hold; any failure
-			// surfaces as an AggregateException from Result.
-			var result = Task.Run(async () =>
-			{
-				return await RequestManager.Get<AzureSqlServers>($"/subscriptions/{SubscriptionId}/providers/Microsoft.Sql/servers?api-version={ApiVersionSql}", "application/json", headerParameters);
-			}).Result;
-
-			return result?.Items;
+			return GetSqlResource<AzureSqlServers>("/providers/Microsoft.Sql/servers")?.Items;
 		}
 
 		/// <summary>
@@ -53,13 +45,7 @@
 		/// </summary>
 		public AzureSqlFirewallRuleItem[] GetSqlServerFirewallRules(string resourceGroupName, string serverName)
 		{
-			var headerParameters = GetRequiredHeaders();
-			var result = Task.Run(async () =>
-			{
-				return await RequestManager.Get<AzureSqlFirewallRules>($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}/firewallRules?api-version={ApiVersionSql}", "application/json", headerParameters);
-			}).Result;
-
-			return result?.Items;
+			return GetSqlResource<AzureSqlFirewallRules>($"{BuildServerPath(resourceGroupName, serverName)}/firewallRules")?.Items;
 		}
 
 		/// <summary>
@@ -68,13 +54,7 @@
 		/// </summary>
 		public AzureSqlDatabaseItem[] GetSqlDatabases(string resourceGroupName, string serverName)
 		{
-			var headerParameters = GetRequiredHeaders();
-			var result = Task.Run(async () =>
-			{
-				return await RequestManager.Get<AzureSqlDatabases>($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}/databases?api-version={ApiVersionSql}", "application/json", headerParameters);
-			}).Result;
-
-			return result?.Items;
+			return GetSqlResource<AzureSqlDatabases>($"{BuildServerPath(resourceGroupName, serverName)}/databases")?.Items;
 		}
 
 		/// <summary>
@@ -83,13 +63,7 @@
 		/// </summary>
 		public AzureSqlTdeState GetSqlDatabaseTde(string resourceGroupName, string serverName, string databaseName)
 		{
-			var headerParameters = GetRequiredHeaders();
-			var result = Task.Run(async () =>
-			{
-				return await RequestManager.Get<AzureSqlTdeState>($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}/databases/{databaseName}/transparentDataEncryption/current?api-version={ApiVersionSql}", "application/json", headerParameters);
-			}).Result;
-
-			return result;
+			return GetSqlResource<AzureSqlTdeState>($"{BuildDatabasePath(resourceGroupName, serverName, databaseName)}/transparentDataEncryption/current");
 		}
 
 		/// <summary>
@@ -98,13 +72,7 @@
 		/// </summary>
 		public AzureSqlServerAuditingSettings GetSqlServerAuditingSettings(string resourceGroupName, string serverName)
 		{
-			var headerParameters = GetRequiredHeaders();
-			var result = Task.Run(async () =>
-			{
-				return await RequestManager.Get<AzureSqlServerAuditingSettings>($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}/auditingSettings/default?api-version={ApiVersionSql}", "application/json", headerParameters);
-			}).Result;
-
-			return result;
+			return GetSqlResource<AzureSqlServerAuditingSettings>($"{BuildServerPath(resourceGroupName, serverName)}/auditingSettings/default");
 		}
 
 		/// <summary>
@@ -113,24 +81,40 @@
 		/// </summary>
 		public AzureSqlShortTermRetentionPolicy GetSqlDatabaseShortTermRetention(string resourceGroupName, string serverName, string databaseName)
 		{
-			var headerParameters = GetRequiredHeaders();
-			var result = Task.Run(async () =>
-			{
-				return await RequestManager.Get<AzureSqlShortTermRetentionPolicy>($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}/databases/{databaseName}/backupShortTermRetentionPolicies/default?api-version={ApiVersionSql}", "application/json", headerParameters);
-			}).Result;
-
-			return result;
+			return GetSqlResource<AzureSqlShortTermRetentionPolicy>($"{BuildDatabasePath(resourceGroupName, serverName, databaseName)}/backupShortTermRetentionPolicies/default");
 		}
 
 		public AzureSqlLongTermRetentionPolicy GetSqlDatabaseLongTermRetention(string resourceGroupName, string serverName, string databaseName)
 		{
+			return GetSqlResource<AzureSqlLongTermRetentionPolicy>($"{BuildDatabasePath(resourceGroupName, serverName, databaseName)}/backupLongTermRetentionPolicies/default");
+		}
+
+		private static string BuildServerPath(string resourceGroupName, string serverName)
+		{
+			return $"/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}";
+		}
+
+		private static string BuildDatabasePath(string resourceGroupName, string serverName, string databaseName)
+		{
+			return $"{BuildServerPath(resourceGroupName, serverName)}/databases/{databaseName}";
+		}
+
+		/// <summary>
+		/// Reads one resource below the subscription and blocks for the result. The path starts with
+		/// a slash, does not end with one, and carries no query string, because the API version is
+		/// appended here.
+		/// </summary>
+		private TResource GetSqlResource<TResource>(string resourcePath)
+			where TResource : class
+		{
 			var headerParameters = GetRequiredHeaders();
-			var result = Task.Run(async () =>
+			// Running the await inside Task.Run means its continuation does not need the caller's
+			// synchronization context, which blocking on Result would otherwise hold; any failure
+			// of the request surfaces as an AggregateException from Result.
+			return Task.Run(async () =>
 			{
-				return await RequestManager.Get<AzureSqlLongTermRetentionPolicy>($"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Sql/servers/{serverName}/databases/{databaseName}/backupLongTermRetentionPolicies/default?api-version={ApiVersionSql}", "application/json", headerParameters);
+				return await RequestManager.Get<TResource>($"/subscriptions/{SubscriptionId}{resourcePath}?api-version={ApiVersionSql}", "application/json", headerParameters);
 			}).Result;
-
-			return result;
 		}
 	}
 }
